Range, pulse length, external trigger mode and threshold can today only be set by passing a bare index, although the device describes the choices as text. A caller who knows the wanted entry has to fetch the list, search it and pass the position on, and a remembered index may mean something else on another head. Let callers choose each of these four settings by the text the device lists. They must be able to tell when the text is not on offer, and in that case the device must not be changed. The existing index-based calls stay as they are.

The setters for these four settings deal only in numbers. The getters beside them show the other half: GetPulseLengths, GetExtTrigModes and GetThreshold each hand back a ref short index together with a VARIANT whose name ends in Strings. So the device already says what its choices are called, but a choice can only be made by position, and the step from a text to a position is left to every caller.

That step is small but easy to get wrong. The caller needs two ref variables, has to treat an untyped object as an array, walk it, and remember not to call the setter when nothing matches. The shortcut is to hard-code the index, and that holds only as long as the list has the same entries in the same order. The range and threshold lists are requested per head channel, so two heads can probably offer different ones.

Take a made-up range list of "10mJ", "30mJ" and "100mJ". A caller who wants "30mJ" passes 1 to SetRange today and gets it. On a head that lists only "30mJ" and "100mJ", the same 1 asks for "100mJ", and nothing in the call shows that the meaning has moved. With the lookup, "30mJ" resolves to 1 on the first head and to 0 on the second, and the setter receives the right index each time.

The natural home would be the COM class itself, next to the setters, but that is not possible. Its members are bare extern declarations, as StartCS2 is, and C# does not accept a method with a body in a class imported from COM. Declaring another extern member with a fresh DispId would be worse, because it would name something the COM side does not have. The logic therefore goes into a static class in the same namespace, MivelinFastXByText, written as extension methods so that it still reads like a call on the device object.

I extend MivelinFastXClass and not one of its interfaces, since that is the type whose signatures I am matching. Code that holds the object through an interface has to cast before it can use the new calls. That is probably fine for an object made with new, but it remains to be checked against how callers hold theirs.

The return convention needs some care. The int result belongs to the driver, so a home-made number for "no such text" could collide with a real code. Throwing would not fit either, because callers of this library check results and do not catch exceptions. I keep the int purely as the driver's result and give the resolved index back through an out short, with -1 meaning that no entry was selected. A caller checks both, which is already how calls with an extra ref value have to be read.

That gives three outcomes to tell apart. If the list cannot be read, the result is the getter's code and the index is -1. If the list is read but lacks the text, the result is 0 and the index is -1. If the text is found, the index is its position and the result is whatever the setter returns, so a refused setting still shows its code beside the index that was tried.

With the first list above, asking for "300mJ" today means the caller's own search fails and whatever it does next decides the outcome; a search that falls back to 0 would quietly select "10mJ". Under the new call the lookup gives -1, SetRange is never reached, and the caller sees 0 together with -1. The device keeps its range.

I take any getter result other than zero as a reason to stop. Zero is probably the driver's only plain success value, and that deserves a check against its documentation. If some nonzero value turned out to be harmless, this rule would refuse a setting that could have gone through, but the caller would still receive the code. The opposite mistake, choosing from a list that was not properly filled, would be harder to notice.

Text is compared exactly, with StringComparison.Ordinal. Ignoring case looks friendlier, but in units case carries meaning: "1mJ" and "1MJ" would become the same request. A comparison that depends on culture would make the outcome vary with the machine. The simple rule is that the text must be what the device lists, and since that list is what a user interface would show anyway, the caller normally has the exact string at hand.

The VARIANT arrives as object, so the lookup accepts any Array and tests each entry for being a string. That covers a string array as well as an object array holding strings, and walking it with foreach means the array's lower bound does not matter. A value that is not an array gives -1. A null text also gives -1, because entries that are not strings are skipped before the comparison and so an empty entry cannot match it. If a text appears twice, the first position is used.

Counting starts at 0, on the assumption that the driver numbers its entries the same way. The pairing of an index with a list suggests it but does not prove it, so it has to be confirmed on a device: read the list, select an entry by text, then call the getter again and see that the reported index points at the same entry. If numbering started at 1, every selection would land one entry off, which makes this the most important check of all.

The trigger mode differs in shape, since GetExtTrigModes takes only a device handle. Its by-text counterpart therefore takes no head channel either. An unused argument added for symmetry would suggest a choice per head that the driver does not offer. The lookup itself is shared by all four methods, so matching and the -1 rule cannot drift apart between them. The comments on the four setters point to their counterparts, and the header says that this one class is ordinary managed code.

A test should pin, for each of the four settings, that a listed text selects its entry, that an unlisted text gives 0 with -1 and leaves the current index alone, and that an invalid device handle gives the getter's code with -1. It should also try a listed text in the wrong case and expect no match. Because the COM object has to be created for any of this, such tests probably need the driver installed and a device attached. Code that goes on passing indexes is unaffected, as the setters' declarations gain only comments.

@@ -6,6 +6,8 @@
  * throwing. Results come back through ref parameters, either 16- or 32-bit integers or VARIANTs
  * marshaled as object. The class also lists _DMivelinFastXEvents_Event among its interfaces, tying
  * it to the outgoing interface whose calls the sink helper in MiscUI.cs forwards to delegates.
+ * The exception to all this is the static class MivelinFastXByText at the end of the file. It is
+ * ordinary managed code that picks a setting by its listed text and then calls the index setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -128,6 +130,10 @@
 		[PreserveSig]
 		public virtual extern int StopAllCS();
 
+		/// <summary>
+		/// nRangeIndex is a position in the list GetRanges fills. SetRangeByText in
+		/// MivelinFastXByText takes the text of the entry instead.
+		/// </summary>
 		[DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall,
 			MethodCodeType = MethodCodeType.Runtime)]
@@ -236,6 +242,10 @@
 			short nHeadChannel, ref short nPulseLengthIndex, 
 			[MarshalAs(UnmanagedType.Struct)] ref object varPulseLengthsStrings);
 
+		/// <summary>
+		/// nPulseLengthIndex is a position in the list GetPulseLengths fills. SetPulseLengthByText
+		/// in MivelinFastXByText takes the text of the entry instead.
+		/// </summary>
 		[DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall,
 			MethodCodeType = MethodCodeType.Runtime)]
@@ -272,6 +282,10 @@
 		public virtual extern int GetExtTrigModes(short nDeviceHandle,
 			ref short nExtTrigModeIndex, [MarshalAs(UnmanagedType.Struct)] ref object varExtTrigModesStrings);
 
+		/// <summary>
+		/// nExtTrigModeIndex is a position in the list GetExtTrigModes fills. SetExtTrigModeByText
+		/// in MivelinFastXByText takes the text of the entry instead.
+		/// </summary>
 		[DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall,
 			MethodCodeType = MethodCodeType.Runtime)]
@@ -443,6 +457,10 @@
 			short nHeadChannel, ref short nThresholdIndex, 
 			[MarshalAs(UnmanagedType.Struct)] ref object varThresholdStrings);
 
+		/// <summary>
+		/// nThresholdIndex is a position in the list GetThreshold fills. SetThresholdByText in
+		/// MivelinFastXByText takes the text of the entry instead.
+		/// </summary>
 		[DispId(202)]
         [MethodImpl(MethodImplOptions.InternalCall,
 			MethodCodeType = MethodCodeType.Runtime)]
@@ -494,4 +512,90 @@
 		[PreserveSig]
 		public virtual extern int StartCS2(short nDeviceHandle);
 	}
+
+	/// <summary>
+	/// Selects a setting by the text the device lists for it. These methods live outside
+	/// MivelinFastXClass because a ComImport class cannot contain managed bodies.
+	/// Callers have to check both outputs. The int result is the code of the last COM call made,
+	/// and the index is -1 when the list could not be read or does not contain the text. In both
+	/// of those cases the setter is not called. The text must match exactly, including case,
+	/// since "mJ" and "MJ" are different units.
+	/// </summary>
+	public static class MivelinFastXByText
+	{
+		public static int SetRangeByText(this MivelinFastXClass device,
+			short nDeviceHandle, short nHeadChannel, string sRange, out short nRangeIndex)
+		{
+			short nCurrentIndex = 0;
+			object varStrings = null;
+			int lResult = device.GetRanges(nDeviceHandle, nHeadChannel,
+				ref nCurrentIndex, ref varStrings);
+
+			nRangeIndex = FindText(lResult, varStrings, sRange);
+			return nRangeIndex < 0 ? lResult :
+				device.SetRange(nDeviceHandle, nHeadChannel, nRangeIndex);
+		}
+
+		public static int SetPulseLengthByText(this MivelinFastXClass device,
+			short nDeviceHandle, short nHeadChannel, string sPulseLength, out short nPulseLengthIndex)
+		{
+			short nCurrentIndex = 0;
+			object varStrings = null;
+			int lResult = device.GetPulseLengths(nDeviceHandle, nHeadChannel,
+				ref nCurrentIndex, ref varStrings);
+
+			nPulseLengthIndex = FindText(lResult, varStrings, sPulseLength);
+			return nPulseLengthIndex < 0 ? lResult :
+				device.SetPulseLength(nDeviceHandle, nHeadChannel, nPulseLengthIndex);
+		}
+
+		/// <summary>
+		/// Takes no head channel, because the trigger mode is set per device handle.
+		/// </summary>
+		public static int SetExtTrigModeByText(this MivelinFastXClass device,
+			short nDeviceHandle, string sExtTrigMode, out short nExtTrigModeIndex)
+		{
+			short nCurrentIndex = 0;
+			object varStrings = null;
+			int lResult = device.GetExtTrigModes(nDeviceHandle,
+				ref nCurrentIndex, ref varStrings);
+
+			nExtTrigModeIndex = FindText(lResult, varStrings, sExtTrigMode);
+			return nExtTrigModeIndex < 0 ? lResult :
+				device.SetExtTrigMode(nDeviceHandle, nExtTrigModeIndex);
+		}
+
+		public static int SetThresholdByText(this MivelinFastXClass device,
+			short nDeviceHandle, short nHeadChannel, string sThreshold, out short nThresholdIndex)
+		{
+			short nCurrentIndex = 0;
+			object varStrings = null;
+			int lResult = device.GetThreshold(nDeviceHandle, nHeadChannel,
+				ref nCurrentIndex, ref varStrings);
+
+			nThresholdIndex = FindText(lResult, varStrings, sThreshold);
+			return nThresholdIndex < 0 ? lResult :
+				device.SetThreshold(nDeviceHandle, nHeadChannel, nThresholdIndex);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of sText in the listed strings, or -1 if the getter
+		/// reported a code other than 0 or no entry matches.
+		/// </summary>
+		private static short FindText(int lResult, object varStrings, string sText)
+		{
+			Array list = varStrings as Array;
+			if (lResult != 0 || list == null)
+				return -1;
+
+			short nIndex = 0;
+			foreach (object entry in list)
+			{
+				if (entry is string && string.Equals((string)entry, sText, StringComparison.Ordinal))
+					return nIndex;
+				nIndex++;
+			}
+			return -1;
+		}
+	}
 }
